Every scene build, which the start and each test run through, makes twelve blank symbol meshes for the score. Each one goes through a growing list and several temporary arrays just to fill eight corners. The meshes should come out exactly as they do now, with less throwaway work.

Box builds a symbol mesh of the given width. It allocates a List<Vector3>, then a fresh two-element float array for the x loop and another for every pass of the y loop. It adds eight corners one by one, so the list grows past its default capacity, and then copies everything out with ToArray. Scene.Begin is the entry point both for starting the game and for every test that starts a scene, and the score loop calls Box twelve times per build. That is dozens of short-lived allocations per scene for what is really a fixed eight-element array.

The simplest fix is to size a Vector3[8] up front and fill it by index. The three bits of the index pick each coordinate: bit 2 chooses x between -width/2 and width/2, bit 1 chooses y between -0.5 and 0.5, and bit 0 chooses z between -0.1 and 0.1. I could instead cache the twelve meshes across builds. But each scene is meant to be fresh, and handing the same Mesh objects to a new scene after a reset could share state between tests. Building a single exact-size array keeps every mesh owned by its own scene.

The vertex order has to stay the same in case ScoreDisplay or bounds code reads the vertices positionally. The old nesting runs x outermost, then y, then z innermost. With the bit layout above, index 0 is (-w/2, -0.5, -0.1), index 1 is (-w/2, -0.5, 0.1), index 2 is (-w/2, 0.5, -0.1), and index 4 is the first corner with +w/2. That is the same sequence. For the first symbol, width 0.5, both versions give corners at x = ±0.25. For the last, width 0.5 + 0.05·11 = 1.05, both give x = ±0.525.

The using for System.Collections.Generic stays, because the ghosts list still needs it. A test can pin this down by checking that symbolMeshes[i].vertices holds eight entries in the order above, with x spanning ±(0.5 + 0.05i)/2.

@@ -82,16 +82,13 @@
 
 	static Mesh Box(float width)
 	{
-		List<Vector3> corners = new List<Vector3>();
-		foreach (float x in new[] { -width / 2, width / 2 })
-		{
-			foreach (float y in new[] { -0.5f, 0.5f })
-			{
-				corners.Add(new Vector3(x, y, -0.1f));
-				corners.Add(new Vector3(x, y, 0.1f));
-			}
-		}
-		return new Mesh { vertices = corners.ToArray() };
+		// Eight corners, x outermost and z innermost: bit 2 of the index picks x, bit 1 y, bit 0 z.
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			corners[i] = new Vector3((i & 4) == 0 ? -width / 2 : width / 2, (i & 2) == 0 ? -0.5f : 0.5f, (i & 1) == 0 ? -0.1f : 0.1f);
+		}
+		return new Mesh { vertices = corners };
 	}
 
 	static void Build()
